The LAN sale example repeats itself in ways that make it harder to read and easy to get out of step. Every line the PC side prints spells out the same "PC: " prefix by hand. The 30-second client timeout and the 10-second wait appear as bare literals in several places. The final "finished && ok" test is written out twice, once for the message and once for the exit code. I want each of these stated once. The example should still print exactly the same lines and return the same exit codes, so it stays a clear guide to the client's sale flow.

Two parties write to the console in this program. The PC side prints through `Console.WriteLine` with a literal "PC: " at the front of every format string: the three event handlers, the waiting message, the "no card swiped" line and the amount line. The terminal prints through its own `Trace`. Nothing ties the PC lines together except each string happening to start the same way. A new message could easily drop the prefix, and then the interleaved output of the two parties becomes harder to tell apart.

I plan a small local function, `Report`, next to the other locals at the top of `Main`. It takes a format and a params array and forwards to `Console.WriteLine("PC: " + format, args)`. Every PC-side message then passes only its own text. The formats keep their placeholders as they are, so the printed text does not change. For the "no card swiped" line the args array is empty, which `Console.WriteLine(string, object[])` accepts. It prints "PC: no card swiped" as before. For a swipe, the handler passes the masked card and the terminal id, so the line still reads "PC: card swiped: …, terminal 12345678", assuming the stand-in echoes the id it was given. A lambda stored in a variable would also work, but `Action` does not take params. A local function keeps the call sites as short as the old `Console.WriteLine` calls.

Next are the timeouts. `client.WaitForPos(30)` and the last argument of `SendAmount(..., 30)` are the same client-side timeout in seconds. `swiped.WaitOne(10000)` and `ended.WaitOne(10000)` are the same program-side wait in milliseconds. I plan two constants beside `port`: `posTimeoutSeconds = 30` and `eventTimeoutMs = 10000`. The units go into the names because the two values really are in different units, and mixing them up would be a quiet bug. The `terminal.Wait(5000)` bound occurs only once and already has a comment next to it, so I leave it as a literal. The comments that say "within 10 seconds" and "within 10 s" stay true, because the constant holds 10000.

The third duplication is the ending. Today `finished` is `ended.WaitOne(10000) && terminal.Wait(5000)`, and then `finished && ok` is evaluated twice, once for the message and once for the return value. I plan to fold `ok` into the same chain as `complete = ended.WaitOne(eventTimeoutMs) && terminal.Wait(5000) && ok` and use `complete` in both places. The order of evaluation is unchanged. `ended` is waited on first. `terminal.Wait` runs only if that wait succeeds, and `ok` is read last, after both waits. Before, `ok` was also read after both waits, so any write the result handler makes before `ended.Set()` is seen the same way. Because `&&` short-circuits, the terminal is still not waited on when no event arrives. I will extend the comment to say that the outcome only counts once both waits succeed.

I also considered a shared helper that sets `ok` and `ended` together for both handlers. I am not taking it. The error handler only calls `ended.Set()` and never touches `ok`. Making it write `ok = false` would change the result if a successful result arrived before a late error event. That is a change in behaviour, not a refactor.

Two example runs show the outcomes stay the same. In a successful sale, the result handler sets `ok` to true and signals `ended`, and the terminal thread finishes within five seconds. `complete` is true, "Sale complete." is printed and `Main` returns 0, as `finished && ok` gave before. If the error event fires instead, `ended` is signalled but `ok` stays false, so `complete` is false. The program prints "Sale not complete." and returns 1, the same as before. A missing swipe still returns 1 early, after "PC: no card swiped", without printing either closing line.

The edge cases are few. `Report` captures nothing. The event handlers can call it from the client's threads, and it only forwards to `Console.WriteLine`, which is thread-safe. The constants are `const` locals, so they cannot drift at runtime. The two closing lines stay as direct `Console.WriteLine` calls because they never carried the prefix, and adding it would change the output.

No unit test covers this example. The check that matters is to run it as the header describes and compare the printed lines and the exit code with the current output: every PC line still carries the prefix, and the last line and exit code match for success, error and timeout.

@@ -21,52 +21,58 @@
         {
             var ip = Dns.Resolve(Dns.GetHostName()).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
             const int port = 4455;
+            // Seconds the client waits for the terminal and for the amount reply; milliseconds
+            // this program waits for the swipe and for the end of the sale.
+            const int posTimeoutSeconds = 30;
+            const int eventTimeoutMs = 10000;
             // swiped gates sending the amount; ended is set by the error event or by the result
             // event, so one wait covers both outcomes.
             var swiped = new ManualResetEvent(false);
             var ended = new ManualResetEvent(false);
             var ok = false;
+            // Every line the PC side prints carries the "PC: " prefix; the terminal traces its own.
+            void Report(string format, params object[] args) => Console.WriteLine("PC: " + format, args);
 
             var client = new PosClientLan(port, ip, "000001") { Language = ClientLanguage.English };
             client.CardSwiped += (sender, e) =>
             {
-                Console.WriteLine("PC: card swiped: {0}, terminal {1}", e.CardNumber.GetMasked(), e.TerminalId);
+                Report("card swiped: {0}, terminal {1}", e.CardNumber.GetMasked(), e.TerminalId);
                 swiped.Set();
             };
             client.ErrorReceived += (sender, e) =>
             {
-                Console.WriteLine("PC: error {0}: {1}", e.ErrorCode, e.ErrorDescription);
+                Report("error {0}: {1}", e.ErrorCode, e.ErrorDescription);
                 ended.Set();
             };
             client.PosResultReceived += (sender, e) =>
             {
-                Console.WriteLine("PC: result received: {0} {1} ({2}), paid {3}, trace {4}, serial {5}, card {6}, {7}",
+                Report("result received: {0} {1} ({2}), paid {3}, trace {4}, serial {5}, card {6}, {7}",
                     e.IsSuccessful ? "paid" : "not paid", e.ResponseCode, e.ResponseDescription, e.PaidAmount, e.TraceNumber, e.SerialId, e.ReturnPAN.GetMasked(), e.TxnDate);
                 ok = e.IsSuccessful;
                 ended.Set();
             };
 
-            Console.WriteLine("PC: waiting for the terminal on {0}:{1}", ip, port);
-            client.WaitForPos(30);
+            Report("waiting for the terminal on {0}:{1}", ip, port);
+            client.WaitForPos(posTimeoutSeconds);
             var terminal = new PosTerminal(ip, port, "6037991234567890", "12345678") { Trace = Console.WriteLine };
             terminal.Start();
 
             // If no swipe arrives within 10 seconds, the run returns 1 without sending an amount.
-            if (!swiped.WaitOne(10000))
+            if (!swiped.WaitOne(eventTimeoutMs))
             {
-                Console.WriteLine("PC: no card swiped");
+                Report("no card swiped");
                 return 1;
             }
             var receipt = new List<PrintItemResult> { new PrintItemResult { Item = "Shop", Value = "Example" } };
-            Console.WriteLine("PC: amount sent: {0}", client.SendAmount(new List<string> { "15000" }, "000001", receipt, 30) ? "15000" : "refused");
+            Report("amount sent: {0}", client.SendAmount(new List<string> { "15000" }, "000001", receipt, posTimeoutSeconds) ? "15000" : "refused");
 
             // Because of &&, the terminal thread is only waited on (up to 5 s) when an error or
-            // result event came within 10 s.
-            var finished = ended.WaitOne(10000) && terminal.Wait(5000);
-            Console.WriteLine(finished && ok ? "Sale complete." : "Sale not complete.");
+            // result event came within 10 s, and the outcome only counts once both waits succeed.
+            var complete = ended.WaitOne(eventTimeoutMs) && terminal.Wait(5000) && ok;
+            Console.WriteLine(complete ? "Sale complete." : "Sale not complete.");
             // Only a finished sale with a successful result gives 0; an error event, an
             // unsuccessful result or a timeout gives 1.
-            return finished && ok ? 0 : 1;
+            return complete ? 0 : 1;
         }
     }
 }
